The foe tests name the kind of foe they expect only in some scenarios, and each one does it with its own assertion. Several scenarios also keep a hero reference in a local even though each new run builds a fresh scene, so the local has to be re-fetched after every relaunch or it silently points at the old hero. Starting a run should be able to state which kind of foe must appear. The hero should always be read from the current run. There should also be cases pinning that a given score and seed reproduce the same foe and the same moves, and that naming the wrong kind fails.

FirstFoe launches Main, waits one frame, sets UiScript.score, seeds UnityEngine.Random and waits for the foe tagged Enemy_1. It returns that foe and nothing more. Whether the foe is an EnemyGo, an EnemyRajput or an EnemyHorse is left to the caller. FoeRunsLeft... checks it with a separate Assert.Equal on foe.name right after the call. The rajput scenario folds the name into a tuple with jumpforce. The rider scenario in FoesPickTheirMove... asserts "EnemyHorse(Clone)" on its own line. The strike and jump tests, which reuse the same score and seed pairs, do not check the kind at all.

That last gap is the real weakness. StrikeKillsAFootFoeButNotARider... rests on the claim that FirstFoe(0, 0) is a foot foe and FirstFoe(1200, 1) is a rider, but only the other tests pin those names. If the spawn logic changed, the strike test could fail with a confusing score or health mismatch instead of saying the foe is of another kind. The same holds for the first half of JumpingOverAFoe..., which relies on FirstFoe(0, 0) being the plain foot foe.

I want the expected kind to be an optional argument of FirstFoe itself. When it is given, the helper asserts the spawned foe's name before returning. When it is left out, nothing changes, so the thrower and Mughal scenarios can keep calling FirstFoe(150, 0) and FirstFoe(250, 1) without stating a kind. Those two prefabs are never named anywhere in the file, and I would only be guessing. The argument is the full object name, such as "EnemyGo(Clone)", because that is the form every existing assertion compares against.

I considered a separate helper that only checks the name, called after FirstFoe. It would keep the two-step pattern that lets a scenario forget the check, which is exactly what happened in the strike test. Putting the check where the foe is first obtained makes stating the kind a one-argument habit.

The second problem is the hero. In StrikeKills... the local player is assigned from Get<PlayerScript>("Lachit") and then reassigned after each FirstFoe, because FirstFoe calls Launch and the scene is rebuilt. Forgetting one of those reassignments would leave the test reading health from a destroyed hero. JumpingOver... avoids the local by calling Get<PlayerScript>("Lachit") inline twice. I will add a Hero property that always calls Get<PlayerScript>("Lachit"), so every read goes to the current run. The strike and jump tests will use it. FoeTouchingTheHero... and ScoreRewardsBirdsAndLives launch once and never relaunch, so their locals are safe, and I leave them alone.

With the option in place, the callers change like this. FoeRuns... calls FirstFoe(0, 0, "EnemyGo(Clone)") instead of asserting the name on the next line. The rajput scenario passes "EnemyRajput(Clone)" and keeps an Assert.Equal on jumpforce alone, still 8.3f. The rider scenario passes "EnemyHorse(Clone)". The strike test gains both names: EnemyGo for seed 0 at score 0 and EnemyHorse for seed 1 at score 1200, which are the same pairs the other tests already pin. The jump test's first foe becomes FirstFoe(0, 0, "EnemyGo(Clone)"). Every check that existed before still exists, either in the caller or inside the helper.

Take FirstFoe(1200, 1) as an example. Today it returns whatever spawned, and the strike test goes on to tap and compare (UiScript.score, player.health) with (1200, 4). After the change, FirstFoe(1200, 1, "EnemyHorse(Clone)") first compares "EnemyHorse(Clone)" with the foe's name. Only if that holds does it return the foe, and the rest proceeds as before. If a foot foe came instead, the failure would be an EqualException about the name, not about health.

The file's whole method depends on one premise: seeding UnityEngine.Random after the first frame fixes which foe comes and which move it picks. No test pins that premise directly. Each scenario runs once and asserts outcomes that hold only if the seed controls them. I will add a fact that runs each score and seed pair used elsewhere, except (600, 0), twice. The pairs are (0, 0), (150, 0), (250, 1), (600, 3) and (1200, 1). For each run it records the name, Time.time and the spawn x rounded to three places. It then waits until x falls below -1.1, the band the move tests already use, and records is_jump, is_scroll, is_rajJump and jumpforce from EnemyScript. The two records must be equal. Where the kind is known, the case also passes it to FirstFoe, so each run checks the name too.

For that I add a small static Moves helper returning the four EnemyScript fields as a tuple. It sits next to X and On and only reads fields the file already reads elsewhere. Rounding x mirrors what Birds does with y and avoids comparing raw floats. Time.time needs no rounding, because frames are fixed at 0.02 s and the first foe of a 600, seed 0 run already arrives at exactly 3.02f.

One edge case: the lambda inside Select calls FirstFoe, which relaunches, so the two runs are sequential and independent. ToArray forces both before the comparison. The foe reference in each lambda belongs to its own run and is read only inside that run, so no stale object is compared. The tuple elements are a string, floats and bools, all with value equality, so Assert.Equal on the nested tuples compares contents.

The option itself needs a case showing that a wrong name fails rather than being ignored. A second small fact calls FirstFoe(0, 0, "EnemyHorse(Clone)"), a pair known to give EnemyGo, and expects an exception derived from Xunit.Sdk.XunitException. ThrowsAny accepts the EqualException that Assert.Equal raises. This pins that the helper really asserts and does not merely accept the argument.

Finally, the header comment says most tests start a run, seed Random and wait for Enemy_1. I will add that FirstFoe can also check the kind of that foe and that the hero is read afresh from each run, so the description stays accurate. The comment on FirstFoe gains a sentence about the new argument, and the rider comment in the strike test stays true as written.

Nothing here changes what the game does or what any existing assertion expects. Scores, health values, positions and output lines are compared exactly as before. The change states the kind of foe in more places, removes a way for a test to read a stale hero, and adds two cases that pin the seeding premise and the new option.

@@ -2,6 +2,7 @@
  * Tests of the foes in the Main scene. Most tests start a new run, set the score and seed
  * UnityEngine.Random after one frame, and wait for the foe tagged Enemy_1. They then drive time
  * and touches through GameTest and read the foe's position, Animator flags and EnemyScript fields,
+ * FirstFoe can also check which kind of foe that is, and the hero is read afresh from each run,
  * the hero's health, UiScript.score and the printed output. The last test instead loads
  * GameOverScene over saved high scores and checks the table after each score.
  */
@@ -12,8 +13,9 @@
 
 public class FoeTests : GameTest
 {
-    // The first foe of a game at this score, with UnityEngine.Random seeded.
-    GameObject FirstFoe(int score, int seed)
+    // The first foe of a game at this score, with UnityEngine.Random seeded. If name is given,
+    // the foe must be of that kind, such as EnemyGo(Clone), or the test fails here.
+    GameObject FirstFoe(int score, int seed, string name = null)
     {
         // Launch clears every static of the game's assembly, so UiScript.score is 0 until it is
         // set below.
@@ -22,11 +24,24 @@
         UiScript.score = score;
         Random.InitState(seed);
         WaitUntil(() => Foe(1));
+        if (name != null)
+            Assert.Equal(name, Foe(1).name);
         return Foe(1);
     }
+
+    // The hero of the current run. Launch builds a new scene, so this is read again every time
+    // instead of being kept in a local across calls to FirstFoe.
+    PlayerScript Hero => Get<PlayerScript>("Lachit");
 
     static float X(GameObject o) => o.transform.position.x;
     static bool On(GameObject o, string flag) => o.GetComponent<Animator>().bools.ContainsKey(flag);
+
+    // The moves a foe has picked, as its EnemyScript holds them.
+    static (bool, bool, bool, float) Moves(GameObject o)
+    {
+        var e = o.GetComponent<EnemyScript>();
+        return (e.is_jump, e.is_scroll, e.is_rajJump, e.jumpforce);
+    }
 
     [Fact]
     public void FoesComeFasterAndOfMoreKindsAsTheScoreRises()
@@ -52,8 +67,7 @@
     [Fact]
     public void FoeRunsLeftActsInTheBandClearsItFurtherLeftAndIsDestroyedPastTheView()
     {
-        var foe = FirstFoe(0, 0);
-        Assert.Equal("EnemyGo(Clone)", foe.name);
+        var foe = FirstFoe(0, 0, "EnemyGo(Clone)");
         var x = X(foe);
         Do("wait 0.02");
         // 0.06 per frame of 0.02 s is a speed of 3 units per second.
@@ -83,16 +97,15 @@
         WaitUntil(() => X(thrower) < -1.1f);
         Assert.True(thrower.GetComponent<EnemyScript>().is_scroll && On(thrower, "Scroll"));
 
-        var rajput = FirstFoe(600, 3);
+        var rajput = FirstFoe(600, 3, "EnemyRajput(Clone)");
         var x = X(rajput);
         Do("wait 0.02");
         Assert.Equal(x - 0.1f, X(rajput), 4);
-        Assert.Equal(("EnemyRajput(Clone)", 8.3f), (rajput.name, rajput.GetComponent<EnemyScript>().jumpforce));
+        Assert.Equal(8.3f, rajput.GetComponent<EnemyScript>().jumpforce);
         WaitUntil(() => X(rajput) < -1.1f);
         Assert.True(rajput.GetComponent<EnemyScript>().is_rajJump && On(rajput, "RajJump"));
 
-        var rider = FirstFoe(1200, 1);
-        Assert.Equal("EnemyHorse(Clone)", rider.name);
+        var rider = FirstFoe(1200, 1, "EnemyHorse(Clone)");
         WaitUntil(() => X(rider) < -1.1f);
         // The rider of seed 1 at score 1200 makes no jump in the same band.
         Assert.False(rider.GetComponent<EnemyScript>().is_jump || On(rider, "HorseJump"));
@@ -119,45 +132,69 @@
     [Fact]
     public void StrikeKillsAFootFoeButNotARiderAndAScrollSparesAHeroInTheAir()
     {
-        var foe = FirstFoe(0, 0);
-        var player = Get<PlayerScript>("Lachit");
+        var foe = FirstFoe(0, 0, "EnemyGo(Clone)");
         WaitUntil(() => X(foe) < -2.6f);
         Do("tap", "wait 0.1");
         // A strike when the foe is past x = -2.6 adds 20 to a score of 0 and costs no life.
-        Assert.Equal((20, 5, "sound: attackHit"), (UiScript.score, player.health, output.Last()));
+        Assert.Equal((20, 5, "sound: attackHit"), (UiScript.score, Hero.health, output.Last()));
         Assert.True(On(foe, "Killed") && On(foe, "IsHit") && On(foe, "DogFall"));
 
-        var rider = FirstFoe(1200, 1);
-        player = Get<PlayerScript>("Lachit");
+        var rider = FirstFoe(1200, 1, "EnemyHorse(Clone)");
         WaitUntil(() => X(rider) < -2.6f);
         Do("tap", "wait 0.1");
         // The same strike against the rider leaves the score at 1200 and the hero one life down.
-        Assert.Equal((1200, 4), (UiScript.score, player.health));
+        Assert.Equal((1200, 4), (UiScript.score, Hero.health));
 
         var thrower = FirstFoe(150, 0);
-        player = Get<PlayerScript>("Lachit");
         // Jumping when the thrower reaches x = 0.65 keeps all five lives.
         WaitUntil(() => X(thrower) <= 0.65f);
         Do("up");
         WaitUntil(() => X(thrower) < -4);
-        Assert.Equal(5, player.health);
+        Assert.Equal(5, Hero.health);
     }
 
     [Fact]
     public void JumpingOverAFoeAndSlidingUnderAJumpingOneScore()
     {
-        var foe = FirstFoe(0, 0);
+        var foe = FirstFoe(0, 0, "EnemyGo(Clone)");
         WaitUntil(() => X(foe) <= -1.7f);
         Do("up");
         WaitUntil(() => X(foe) < -4.5f);
         // Jumping over the foe scores 10.
-        Assert.Equal((10, 5), (UiScript.score, Get<PlayerScript>("Lachit").health));
+        Assert.Equal((10, 5), (UiScript.score, Hero.health));
 
         foe = FirstFoe(250, 1);
         Do("down");
         WaitUntil(() => X(foe) < -4.5f);
         // Sliding under the jumping foe adds 20: 250 becomes 270.
-        Assert.Equal((270, 5), (UiScript.score, Get<PlayerScript>("Lachit").health));
+        Assert.Equal((270, 5), (UiScript.score, Hero.health));
+    }
+
+    [Fact]
+    public void TheSameScoreAndSeedGiveTheSameFoeAndMoves()
+    {
+        // Each case is run twice. Both runs must bring a foe of the same kind at the same time
+        // and place, and it must have picked the same moves once it passes x = -1.1. Where the
+        // kind is known, it is checked as well.
+        var cases = new[] { (0, 0, "EnemyGo(Clone)"), (150, 0, null), (250, 1, null), (600, 3, "EnemyRajput(Clone)"), (1200, 1, "EnemyHorse(Clone)") };
+        foreach (var (score, seed, name) in cases)
+        {
+            var runs = new[] { 0, 1 }.Select(_ =>
+            {
+                var foe = FirstFoe(score, seed, name);
+                var start = (foe.name, Time.time, (float)System.Math.Round(X(foe), 3));
+                WaitUntil(() => X(foe) < -1.1f);
+                return (start, Moves(foe));
+            }).ToArray();
+            Assert.Equal(runs[0], runs[1]);
+        }
+    }
+
+    [Fact]
+    public void FirstFoeFailsWhenTheFoeIsOfAnotherKind()
+    {
+        // Score 0 with seed 0 brings an EnemyGo, so asking for a rider must fail the check.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FirstFoe(0, 0, "EnemyHorse(Clone)"));
     }
 
     [Fact]
